The code that builds the credits dialog's content is harder to follow than it should be. One method creates the close button row, reads and groups the credit records, and sizes the scrolling panel. The grouping first works out the distinct categories, then goes through every record again for each one and filters by comparison. Colours are written with their full namespace in the middle of already long lines.

Make this code simpler, with the separate concerns easy to tell apart and the records walked only once. What the player sees must stay exactly the same: headings, entries, order, gaps, sizes and colours.

LoadScreen does three jobs in one body. It starts with the horizontal StackPanel that holds the close button, goes on to the vertical list of credits, and then moves to a SliderPanel whose height depends on the button row. The locals for all three share one scope, so anyone who wants to change the look of an entry has to read past button setup and panel sizing to find it. None of this is wrong in its results; it is a matter of shape.

The grouping is the part that deserves real simplification. The present code selects category from each record, runs Distinct, stores the array, and then for each category loops over all of data with an if on cred.category == category. That is a group-by written by hand in two halves. The reader has to put the halves together to see that every record lands under exactly one heading, and a two-line comment is there to explain it.

GroupBy says the same thing directly. For in-memory sequences it yields groups in the order in which their keys first appear, and the elements of a group in source order. Those are the two properties the present pair of loops provides. System.Linq must already be imported, since Select and Distinct are called here, so no new library is involved. The nested if goes away, and with it the comment about scanning every record once per category, which would no longer be true.

Take three records: x in category A, y in B, z in A. Today Distinct gives A and B after one walk over the three records, and the nested loop then visits all three twice more, nine visits in total. The list receives heading A, a line, x, z, a gap, then heading B, a line, y, a gap. With GroupBy the source is walked once, the groups are A with x and z and B with y, and the same nine controls go into the list in the same order. With no records at all, both forms run the outer loop zero times and leave the list empty.

The comparison rule also has to stay as it is. The heading is upper-cased for display only; the key itself is the raw category. So records under "Art" and "art" give two separate groups today, both headed ART, and default GroupBy on the same raw value keeps them apart as well. I am not passing a case-insensitive comparer, because merging those groups would change what the player sees. A record with a null category fails at ToUpper today, and it still does, since a null key forms a group of its own and the heading is built from Key.

There is a small side benefit if GetCredits returns a deferred sequence, which I can't tell from this code. The present loops would then evaluate it once for the distinct pass and once more per category. Iterating the grouping evaluates it a single time. If it returns a list, the difference is only the repeated scans, which hardly matter for credits, so I treat clarity as the reason and not speed.

For the structure, I give the button row and the credits list a builder each, both returning a StackPanel, and leave LoadScreen to size the panels and put them together. I considered a further helper for a single entry, taking a record as its parameter, but it would have to name the record type that var hides at the moment, and it would wrap just two statements. The scroll panel stays in LoadScreen on purpose: its height of GuiHeight minus 60 only makes sense beside the assembly of the whole dialog, and the comment about the 50-high row stays with it.

LoadScreen calls the button row builder first and the list builder second. That keeps the lookup of the "Close" message ahead of the credits read, as it is now. The two reads are probably independent, but there is no reason to swap them in a change that is meant to alter nothing. The credits are still read on each call of LoadScreen, with nothing kept in a field, so its summary about freshly built controls remains accurate.

For the colours I add an alias for Color instead of importing the whole Microsoft.Xna.Framework namespace. A full import could bring in type names that clash with those from the extended library, whereas the alias introduces exactly one name. Both the red button and the black line then read Color.Red and Color.Black and refer to the same values as before.

HomeScreen creates the dialog with an object initializer that sets ReturnScreen, and the new methods are private, so that code is unaffected. A test worth having would feed categories A, B, A and check the texts and order of the list's children, including the trailing gap after each group. A second case with categories that differ only in case would pin down that they stay separate, and an empty set of records should give an empty list with the close button still in place.

@@ -15,6 +15,7 @@
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
 using MonoGame.Extended.Input.InputListeners;
+using Color = Microsoft.Xna.Framework.Color;
 
 namespace Fenmevan.Gui.Dialogs
 {
@@ -26,10 +27,9 @@
         }
 
         /// <summary>
-        /// Replaces Content with freshly built controls, so the controls from any earlier Show are
-        /// discarded.
+        /// Builds the row below the credits list, which holds only the close button.
         /// </summary>
-        void LoadScreen()
+        private StackPanel BuildButtonRow()
         {
             var controls = new StackPanel() { Orientation = Orientation.Horizontal };
             controls.Size = new Size(GameConfig.GuiWidth, 50);
@@ -38,29 +38,44 @@
                 c.Text = DbManager.FindMessage("Close");
                 c.Clicked += Back;
                 c.Size = new Size(75, 48);
-                c.BackgroundColor = Microsoft.Xna.Framework.Color.Red;
+                c.BackgroundColor = Color.Red;
             }));
 
+            return controls;
+        }
+
+        /// <summary>
+        /// Builds the vertical list of credits: a heading, a line and the entries of each category.
+        /// </summary>
+        private StackPanel BuildCreditsList()
+        {
             var credits = new StackPanel() { Orientation = Orientation.Vertical };
-            var data = DbManager.GetCredits();
-            // Distinct keeps categories in order of first appearance, so records with categories
-            // A, B, A give headings A then B.
-            var categories = data.Select(s => s.category).Distinct().ToArray();
-            foreach (var category in categories)
+            // GroupBy keeps categories in order of first appearance and records in their given
+            // order, so records with categories A, B, A give headings A then B.
+            foreach (var categoryGroup in DbManager.GetCredits().GroupBy(s => s.category))
             {
-                credits.Items.Add(new Label() { Text = category.ToUpper() });
-                credits.Items.Add(new LineControl() { Size = new Size(320, 2), BackgroundColor = Microsoft.Xna.Framework.Color.Black });
-                // Scans every record once per category, so each record lands under its own
-                // heading.
-                foreach (var cred in data)
-                    if (cred.category == category)
-                    {
-                        var textLabel = new Label() { Text = cred.name + " - " + cred.comments, AutoFit = true, Width = GameConfig.GuiWidth - 10 };
-                        credits.Items.Add(textLabel);
-                    }
+                credits.Items.Add(new Label() { Text = categoryGroup.Key.ToUpper() });
+                credits.Items.Add(new LineControl() { Size = new Size(320, 2), BackgroundColor = Color.Black });
+                foreach (var cred in categoryGroup)
+                {
+                    var textLabel = new Label() { Text = cred.name + " - " + cred.comments, AutoFit = true, Width = GameConfig.GuiWidth - 10 };
+                    credits.Items.Add(textLabel);
+                }
                 // An empty label 20 high leaves a gap between category groups.
                 credits.Items.Add(new Label() { Height = 20 });
             }
+
+            return credits;
+        }
+
+        /// <summary>
+        /// Replaces Content with freshly built controls, so the controls from any earlier Show are
+        /// discarded.
+        /// </summary>
+        void LoadScreen()
+        {
+            var controls = BuildButtonRow();
+            var credits = BuildCreditsList();
 
             // The height leaves 60 pixels below the list for the 50-high button row.
             var scrollPanel = new SliderPanel() { Name = "ScrollPanel", Orientation = Orientation.Vertical, Height = GameConfig.GuiHeight - 60 };
